A results section stores each component's value, uncertainty, warning and alarm limits, the UseLimits flag, decimal digits and unit, but it never uses any of them. Every consumer has to work out for itself whether a result is in warning or alarm, how to round it for display, and whether the parallel lists still match NumResults. That logic is easy to get subtly wrong, for example with NaN limits, missing entries or mismatched lengths.

The section should answer these questions itself, consistently:
- What is the limit status of a component's value and of its uncertainty?
- What is the display text for a value or uncertainty, with its digits and unit?
- Which per-component lists disagree with the result count?

Today the class is a pure holder. Every per-component fact sits in its own list: Values, Uncertainties, UseLimits, the four value limit lists, the two uncertainty high-limit lists, DecimalDigits and ComponentUnits. The field comments say so plainly: nothing compares a value against the limits, and DecimalDigits is only stored, never used to round. The header comment adds that nothing keeps the lists the same length or equal to NumResults. The data needed to judge a result is all here, but the judgement lives wherever each caller chooses to write it.

That matters because the data has sharp corners. The example program fills a two-component section with NaN in AlarmLimitsLow and WarningLimitsLow for Methanol, clearly meaning "no low bound". A caller writing value < limit by hand gets that right by accident, because comparisons with NaN are false. A caller writing !(value >= limit) gets it wrong. Lists can also be shorter than the component count, or even null, since the setters store whatever reference they are given. Each consumer has to rediscover all of this.

I want the evaluation to live beside the data. There will be three read-only operations:
- a limit status for a component's value,
- a limit status for its uncertainty,
- formatted text for a value or an uncertainty.

There will also be a consistency report listing which per-component lists disagree with NumResults. None of these assign to a field, so none of them call StartChange or EndChange. None carry ParamAttribute either, so whatever ParamObject does with the attributed properties should see the same set of properties as before. The stored format does not move.

For the status I am adding a nested enum, LimitStatus, with NotChecked, Normal, WarningLow, WarningHigh, AlarmLow and AlarmHigh. Nesting it inside the class keeps it out of the DataContainers namespace, where another type of the same name could probably exist. Separate low and high members let a display say which side was crossed without re-comparing.

The value check works like this:
- It returns NotChecked when the component's UseLimits entry is false or absent, or when the value itself is NaN.
- Otherwise it checks alarm limits before warning limits, high before low within each pair, and returns the first one crossed.
- If none is crossed, it returns Normal.
- The comparisons are strict: value > high, value < low. A value exactly on a limit is inside it.
- A NaN limit sets no bound, because both comparisons come out false.
- A missing entry in a limit list also sets no bound, rather than throwing.

That keeps a section with UseLimits true but only alarm limits filled in usable.

The uncertainty check mirrors this with only the two high bounds that exist, UncertaintyAlarmLimitsHigh and then UncertaintyWarningLimitsHigh. It can therefore only yield NotChecked, Normal, WarningHigh or AlarmHigh. I am gating it on the same UseLimits flag, because UseLimits is described as one flag per component beside the limit lists. Giving the uncertainty its own switch would need a new stored list, which I do not want.

For out-of-range indices I am drawing a line:
- The value or uncertainty itself must exist. Asking for the status of a component with no Values entry throws ArgumentOutOfRangeException naming index, with a message naming the list. Silently answering NotChecked would hide a caller bug.
- Every auxiliary list (UseLimits, limits, digits, units) may be short or null, and a missing entry just means "not set".

A private generic TryGetAt does the bounds-and-null check once for all list types. IsAbove, IsBelow and LimitsEnabled are built on it.

Formatting takes an IFormatProvider, so tests and reports can pin a culture while screens pass the current one; a null provider falls back to the current culture as float.ToString does. The number is formatted with "F" plus the component's DecimalDigits entry when there is one, and with the plain default otherwise. If ComponentUnits has a non-empty entry, a space and the unit follow. I clamp the digit count at 99. Older runtimes reject larger fixed-point precisions with a FormatException, and no result needs more digits than that. The stored values are never rounded; only the returned text is.

For the consistency report I considered making the setters enforce lengths. That would break the example program, which assigns the lists one at a time: after the first list is set, the rest are still empty. It would also change exceptions that callers do not get today. Instead the report returns the names of the lists whose length differs from NumResults, in field order. Empty and null lists count as "not supplied" and are not reported. Otherwise every section that never fills ComponentAbbreviations or the uncertainty texts would always look broken. The names match the public property names, so a caller can show them directly.

Worked example from the example program, with NumResults 2, under the invariant culture:

Ethanol has value 12.345, alarm limits 10 and 15, warning limits 11 and 12, and UseLimits true.
- Today the section offers nothing, and the caller must compare by hand.
- Under the new lines, 12.345 is not above 15 and not below 10, but it is above 12, so the status is WarningHigh.
- With DecimalDigits 2 and unit "%", the formatted value is "12.35 %".
- Its uncertainty 0.0123 has no uncertainty limits set, so its status is Normal and its text is "0.01 %".

Methanol has value 3.5, alarm high 3, and NaN for both low limits.
- The status is AlarmHigh, and the NaN lows play no part.
- With one digit, the text is "3.5 %".

The consistency report for that section is empty: every supplied list has two entries, and ComponentAbbreviations and the uncertainty lists are empty.

The test-style section shows the other side. It sets one-element ComponentNames, ComponentUnits, DecimalDigits, AlarmLimitsLow and AlarmLimitsHigh but leaves NumResults at 0. The report there lists ComponentNames, ComponentUnits, AlarmLimitsHigh, AlarmLimitsLow and DecimalDigits, in that order. Asking for its value status throws, because Values is empty. Once a value is supplied but UseLimits is still empty, the status is NotChecked rather than a judgement against limits the caller never enabled.

Several comments become false and have to change:
- The UseLimits comment that says the class compares nothing.
- The DecimalDigits comment that says nothing rounds with it.
- The header's remark about lengths. I am keeping its point that the setters accept any length, and adding that mismatches can now be reported.

I am also extending three other comments:
- the NumResults comment, to say the report measures against it;
- the Values setter comment, to point at the report;
- the uncertainty-limit comment, to state which statuses an uncertainty can reach.

Tests should pin these behaviours:
- the strictness at exact limit values (a value equal to WarningLimitsHigh is Normal);
- NaN and missing limits being ignored;
- alarm winning over warning when both are crossed;
- NotChecked for a false or absent UseLimits entry and for a NaN value;
- the exception for an index beyond Values;
- invariant-culture text with and without DecimalDigits and units;
- the report's treatment of empty, null and mismatched lists.

@@ -3,8 +3,10 @@
  * title, a result count, a format code, and per-component lists for names, units, values,
  * uncertainties, limits, display text and decimal digits. Every setter calls StartChange before
  * storing and EndChange after, both inherited from ParamObject. All lists start empty rather than
- * null. Entry i of each per-component list describes the same component, but nothing here keeps
- * the lists the same length or equal to NumResults.
+ * null. Entry i of each per-component list describes the same component. The setters still accept
+ * lists of any length, but the section can report which lists disagree with NumResults, check a
+ * component's value and uncertainty against its limits, and format a value or uncertainty with its
+ * decimal digits and unit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,39 @@
     /// </summary>
     public class QuantResultsSection : ParamObject
     {
+        #region Limit Status
+        /// <summary>
+        /// LimitStatus - Outcome of checking one result against its limits
+        /// </summary>
+        public enum LimitStatus
+        {
+            /// <summary>
+            /// Limits are switched off for the component, or the result is NaN.
+            /// </summary>
+            NotChecked,
+            /// <summary>
+            /// The result is inside every limit that is set.
+            /// </summary>
+            Normal,
+            /// <summary>
+            /// The result is below the warning low limit but inside the alarm limits.
+            /// </summary>
+            WarningLow,
+            /// <summary>
+            /// The result is above the warning high limit but inside the alarm limits.
+            /// </summary>
+            WarningHigh,
+            /// <summary>
+            /// The result is below the alarm low limit.
+            /// </summary>
+            AlarmLow,
+            /// <summary>
+            /// The result is above the alarm high limit.
+            /// </summary>
+            AlarmHigh
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initial constructor to support Initialized.
@@ -40,7 +75,7 @@
         private string m_QuantMethodFilename = "";
         /// <summary>
         /// NumResults is a separate count. Adding three names to ComponentNames leaves it at 0
-        /// until it is set to 3.
+        /// until it is set to 3. The mismatch check measures the per-component lists against it.
         /// </summary>
         private int m_NumResults;
         private string m_QuantMethodTitle = "";
@@ -66,7 +101,7 @@
         private List<uint> m_UncertaintyTypes = new List<uint>();
         /// <summary>
         /// UseLimits holds one flag per component, beside the four limit lists at the same index.
-        /// This class does not compare any value against the limits.
+        /// A false or missing flag makes both status checks report NotChecked for that component.
         /// </summary>
         private List<bool> m_UseLimits = new List<bool>();
         private List<float> m_WarningLimitsHigh = new List<float>();
@@ -80,14 +115,14 @@
         private List<float> m_UncertaintyWarningLimitsHigh = new List<float>();
         /// <summary>
         /// The uncertainty limits have high bounds only, while the value limits have both high and
-        /// low bounds.
+        /// low bounds, so an uncertainty outside its limits is only ever WarningHigh or AlarmHigh.
         /// </summary>
         private List<float> m_UncertaintyAlarmLimitsHigh = new List<float>();
         private List<string> m_UncertaintyTitleText = new List<string>();
         private List<string> m_UncertaintyBodyText = new List<string>();
         /// <summary>
-        /// DecimalDigits holds one unsigned count per component. It is only stored; nothing here
-        /// rounds a value with it.
+        /// DecimalDigits holds one unsigned count per component. The formatting methods round their
+        /// text with it; the stored values themselves are never rounded.
         /// </summary>
         private List<UInt32> m_DecimalDigits = new List<UInt32>();
         #endregion
@@ -186,7 +221,8 @@
         {
             get { return m_Values; }
             // Replacing Values on its own can leave it shorter or longer than ComponentNames,
-            // because no setter checks lengths against the other lists.
+            // because no setter checks lengths against the other lists;
+            // GetMismatchedComponentLists reports such lists afterwards.
             set { StartChange();
                     m_Values = value;
                   EndChange();
@@ -335,5 +371,192 @@
                 }
         }
         #endregion
+
+        #region Result Evaluation
+        /// <summary>
+        /// Checks the value of one component against its alarm and warning limits. Alarm limits
+        /// are checked before warning limits, high before low. A value equal to a limit is inside
+        /// it, and a NaN or missing limit sets no bound on that side.
+        /// </summary>
+        /// <param name="index">Component index into Values</param>
+        /// <returns>NotChecked when UseLimits is false or missing for the component, or the value is NaN</returns>
+        public LimitStatus GetValueStatus(int index)
+        {
+            float value = GetRequiredValue(m_Values, index, "Values");
+            if (!LimitsEnabled(index) || float.IsNaN(value))
+            {
+                return LimitStatus.NotChecked;
+            }
+
+            if (IsAbove(value, m_AlarmLimitsHigh, index))
+            {
+                return LimitStatus.AlarmHigh;
+            }
+            if (IsBelow(value, m_AlarmLimitsLow, index))
+            {
+                return LimitStatus.AlarmLow;
+            }
+            if (IsAbove(value, m_WarningLimitsHigh, index))
+            {
+                return LimitStatus.WarningHigh;
+            }
+            if (IsBelow(value, m_WarningLimitsLow, index))
+            {
+                return LimitStatus.WarningLow;
+            }
+            return LimitStatus.Normal;
+        }
+
+        /// <summary>
+        /// Checks the uncertainty of one component against its uncertainty alarm and warning high
+        /// limits, alarm first. The same UseLimits flag as the value check switches it on.
+        /// </summary>
+        /// <param name="index">Component index into Uncertainties</param>
+        /// <returns>NotChecked when UseLimits is false or missing for the component, or the uncertainty is NaN</returns>
+        public LimitStatus GetUncertaintyStatus(int index)
+        {
+            float uncertainty = GetRequiredValue(m_Uncertainties, index, "Uncertainties");
+            if (!LimitsEnabled(index) || float.IsNaN(uncertainty))
+            {
+                return LimitStatus.NotChecked;
+            }
+
+            if (IsAbove(uncertainty, m_UncertaintyAlarmLimitsHigh, index))
+            {
+                return LimitStatus.AlarmHigh;
+            }
+            if (IsAbove(uncertainty, m_UncertaintyWarningLimitsHigh, index))
+            {
+                return LimitStatus.WarningHigh;
+            }
+            return LimitStatus.Normal;
+        }
+
+        /// <summary>
+        /// Formats the value of one component with its DecimalDigits entry and ComponentUnits
+        /// entry, for example "12.35 %". Without a DecimalDigits entry the default number format
+        /// is used; without a unit only the number is returned.
+        /// </summary>
+        /// <param name="index">Component index into Values</param>
+        /// <param name="provider">Culture for the number, or null for the current culture</param>
+        public string FormatValue(int index, IFormatProvider provider)
+        {
+            float value = GetRequiredValue(m_Values, index, "Values");
+            return FormatNumber(value, index, provider);
+        }
+
+        /// <summary>
+        /// Formats the uncertainty of one component the same way as FormatValue, using the
+        /// component's DecimalDigits and ComponentUnits entries.
+        /// </summary>
+        /// <param name="index">Component index into Uncertainties</param>
+        /// <param name="provider">Culture for the number, or null for the current culture</param>
+        public string FormatUncertainty(int index, IFormatProvider provider)
+        {
+            float uncertainty = GetRequiredValue(m_Uncertainties, index, "Uncertainties");
+            return FormatNumber(uncertainty, index, provider);
+        }
+
+        /// <summary>
+        /// Returns the names of the per-component lists whose length differs from NumResults, in
+        /// declaration order. Null and empty lists count as not supplied and are not reported.
+        /// </summary>
+        public List<string> GetMismatchedComponentLists()
+        {
+            List<string> mismatched = new List<string>();
+            CheckCount(m_ComponentNames, "ComponentNames", mismatched);
+            CheckCount(m_ComponentAbbreviations, "ComponentAbbreviations", mismatched);
+            CheckCount(m_ComponentUnits, "ComponentUnits", mismatched);
+            CheckCount(m_Values, "Values", mismatched);
+            CheckCount(m_Uncertainties, "Uncertainties", mismatched);
+            CheckCount(m_UncertaintyTypes, "UncertaintyTypes", mismatched);
+            CheckCount(m_UseLimits, "UseLimits", mismatched);
+            CheckCount(m_WarningLimitsHigh, "WarningLimitsHigh", mismatched);
+            CheckCount(m_WarningLimitsLow, "WarningLimitsLow", mismatched);
+            CheckCount(m_AlarmLimitsHigh, "AlarmLimitsHigh", mismatched);
+            CheckCount(m_AlarmLimitsLow, "AlarmLimitsLow", mismatched);
+            CheckCount(m_ResultTitleText, "ResultTitleText", mismatched);
+            CheckCount(m_ResultBodyText, "ResultBodyText", mismatched);
+            CheckCount(m_UncertaintyWarningLimitsHigh, "UncertaintyWarningLimitsHigh", mismatched);
+            CheckCount(m_UncertaintyAlarmLimitsHigh, "UncertaintyAlarmLimitsHigh", mismatched);
+            CheckCount(m_UncertaintyTitleText, "UncertaintyTitleText", mismatched);
+            CheckCount(m_UncertaintyBodyText, "UncertaintyBodyText", mismatched);
+            CheckCount(m_DecimalDigits, "DecimalDigits", mismatched);
+            return mismatched;
+        }
+        #endregion
+
+        #region Private Helpers
+        private const UInt32 MaxFormatDigits = 99;
+
+        private string FormatNumber(float number, int index, IFormatProvider provider)
+        {
+            string text;
+            UInt32 digits;
+            if (TryGetAt(m_DecimalDigits, index, out digits))
+            {
+                text = number.ToString("F" + Math.Min(digits, MaxFormatDigits), provider);
+            }
+            else
+            {
+                text = number.ToString(provider);
+            }
+
+            string unit;
+            if (TryGetAt(m_ComponentUnits, index, out unit) && !string.IsNullOrEmpty(unit))
+            {
+                text = text + " " + unit;
+            }
+            return text;
+        }
+
+        private void CheckCount<T>(List<T> list, string name, List<string> mismatched)
+        {
+            if (list != null && list.Count > 0 && list.Count != m_NumResults)
+            {
+                mismatched.Add(name);
+            }
+        }
+
+        private bool LimitsEnabled(int index)
+        {
+            bool useLimits;
+            return TryGetAt(m_UseLimits, index, out useLimits) && useLimits;
+        }
+
+        private static bool IsAbove(float value, List<float> limits, int index)
+        {
+            float limit;
+            return TryGetAt(limits, index, out limit) && value > limit;
+        }
+
+        private static bool IsBelow(float value, List<float> limits, int index)
+        {
+            float limit;
+            return TryGetAt(limits, index, out limit) && value < limit;
+        }
+
+        private static float GetRequiredValue(List<float> list, int index, string listName)
+        {
+            float value;
+            if (!TryGetAt(list, index, out value))
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "No " + listName + " entry exists for this component index.");
+            }
+            return value;
+        }
+
+        private static bool TryGetAt<T>(List<T> list, int index, out T value)
+        {
+            if (list != null && index >= 0 && index < list.Count)
+            {
+                value = list[index];
+                return true;
+            }
+            value = default(T);
+            return false;
+        }
+        #endregion
     }
 }
